The overlay decides how to draw a node (skip it without an Ident, use bold under the caret, pick the text color, dispose the temporary font) in two separate copies, one for editor lines and one for detail rows. Keep that decision in one place, so that both kinds of row cannot drift apart. What appears on screen must stay exactly as it is.

The code that turns a node into drawn text exists twice. One copy ends the method just above DrawLineContentDetails, and the other ends DrawLineContentDetails itself. Both check drawNode.Ident for null, start with the shared Font, and switch to a new bold font when the node equals TextViewCtrl.CaretHandler.CaretRangeNode.Node. Both then call DrawContent with m_InfoActiveForeColor and dispose the font if it is not the shared one. Only the first copy has the comment that explains who owns the bold font, so a reader of the second has to work that out again. A change to the caret emphasis in one copy would make an editor line and its detail rows look different.

I move this sequence into a private method, DrawNodeContent, which takes the Graphics, the row's yPos and the node. These are the only inputs that differ between the two callers, because the font, the color and the caret node all come from the overlay or its view control. I considered moving the font choice into DrawContent, but DrawContent receives its font and color as parameters, and I prefer to leave it as a method that only draws with what it is given. A helper that only returned the font would also be weaker, because each caller would still have to decide whether to dispose it.

The order of drawing matters. In DrawLineContentDetails the call to DrawActiveCursorLine stays ahead of the node's contents, so the text still lands on top of the highlight. The new method does not draw the highlight, because that step depends on the logical line number and not on the node. The textColor local only renames m_InfoActiveForeColor for a single use, so I pass the field directly. The ownership comment moves to the font choice, where it now covers both kinds of row.

Take a detail row whose node has an Ident and is the caret node. Today its own copy creates new Font(Font, FontStyle.Bold), passes it to DrawContent and disposes it. With the new method the same row gets the same bold font, color and yPos, and the font is disposed after the same call. For a node whose Ident is null, both copies skip DrawContent today, and DrawNodeContent skips it too. A node with an Ident that is not under the caret is drawn with the shared Font, which is never disposed, before and after.

Nothing changes for the code that constructs AbsolutInfoOverlay, since the new method is private and no existing signature is touched. A useful test would paint an editor line and a detail row, place the caret on each in turn, and check that only the caret's node is bold. It should also paint a second time, to show that the shared Font is still usable after a bold row has been drawn.

@@ -491,6 +491,38 @@
                 }
             }
 
+            DrawNodeContent(grfx, yPos, drawNode);
+        }
+
+        private void DrawLineContentDetails(Graphics grfx, int visibleLineNo, int yPos)
+        {
+            var lineGap = 0;
+            while ((TreeObject.GetLogicalLineNo(visibleLineNo) == -1) && (visibleLineNo > -1))
+            {
+                visibleLineNo -- ;
+                lineGap ++ ;
+            }
+            // Reaching -1 means no owning editor line was found above.
+            if (visibleLineNo <= -1)
+                return;
+            var visibleSymbols = IECPLTextViewCtrl.GetSymAbsDetailNodes(visibleLineNo);
+            // Skips rows beyond the owner's node list instead of indexing past its end.
+            if (visibleSymbols.Count <= lineGap)
+                return;
+
+            var logicalLineNo = TreeObject.GetLogicalLineNo(visibleLineNo);
+            var yPosCenter = yPos + (TextViewCtrl.LineHeightTotalPX - TextViewCtrl.LineHeightPX) / 2;
+            DrawActiveCursorLine(grfx, logicalLineNo, yPosCenter);
+
+            DrawNodeContent(grfx, yPos, visibleSymbols[lineGap]);
+        }
+
+        /// <summary>
+        /// Chooses the font and color for a node and draws its contents, for editor lines and
+        /// detail rows alike. A node without an Ident draws nothing.
+        /// </summary>
+        private void DrawNodeContent(Graphics grfx, int yPos, ITEAbsolutInfoNode drawNode)
+        {
             if (drawNode.Ident != null)
             {
                 Font contentFont = Font;
@@ -500,46 +532,7 @@
                 {
                     contentFont = new Font(Font, FontStyle.Bold);
                 }
-                Color textColor = m_InfoActiveForeColor;
-                DrawContent(grfx, contentFont, textColor, yPos, drawNode);
-                if (contentFont != Font)
-                {
-                    contentFont.Dispose();
-                }
-            }
-        }
-
-        private void DrawLineContentDetails(Graphics grfx, int visibleLineNo, int yPos)
-        {
-            var lineGap = 0;
-            while ((TreeObject.GetLogicalLineNo(visibleLineNo) == -1) && (visibleLineNo > -1))
-            {
-                visibleLineNo -- ;
-                lineGap ++ ;
-            }
-            // Reaching -1 means no owning editor line was found above.
-            if (visibleLineNo <= -1)
-                return;
-            var visibleSymbols = IECPLTextViewCtrl.GetSymAbsDetailNodes(visibleLineNo);
-            // Skips rows beyond the owner's node list instead of indexing past its end.
-            if (visibleSymbols.Count <= lineGap)
-                return;
-
-            var logicalLineNo = TreeObject.GetLogicalLineNo(visibleLineNo);
-            var yPosCenter = yPos + (TextViewCtrl.LineHeightTotalPX - TextViewCtrl.LineHeightPX) / 2;
-            DrawActiveCursorLine(grfx, logicalLineNo, yPosCenter);
-
-            var drawNode = visibleSymbols[lineGap];
-
-            if (drawNode.Ident != null)
-            {
-                Font contentFont = Font;
-                if (drawNode == TextViewCtrl.CaretHandler.CaretRangeNode.Node)
-                {
-                    contentFont = new Font(Font, FontStyle.Bold);
-                }
-                Color textColor = m_InfoActiveForeColor;
-                DrawContent(grfx, contentFont, textColor, yPos, drawNode);
+                DrawContent(grfx, contentFont, m_InfoActiveForeColor, yPos, drawNode);
                 if (contentFont != Font)
                 {
                     contentFont.Dispose();
